A workflow user search can address only one directory provider. A client that has to look in two directories must send the search twice and join the downloads itself. Let ProviderName hold several names separated by semicolons. A property search should return the matches of every named provider, in the order named, even if the same person appears in two of them. A lookup by user id or qualified name should return the first match. Blank entries, surrounding spaces and repeated providers should not matter. Any unknown name must still fail with error 171, and single names must behave as today.

Execute starts by passing query.ProviderName to UserManager.GetProvider and throws error 171 when that returns null. Everything after that point works with the single provider it got back. The user id lookup and the qualified name lookup each call one method on that one object, and the property search calls one or two on it, so a request can never reach a second directory.

The need comes from the shape of the result. Execute puts one download on context.PendingDownload and returns one transfer id. A client that wants people from two directories therefore makes two calls, fetches two downloads and merges them. For an id or a qualified name it also has to decide for itself whether the second call is still needed. The operation already gathers matches into lists, so collecting from more than one provider fits what it does.

I want the request to carry the extra names without a new field. The query is a data contract that clients probably share, and a new member there would reach well beyond this operation. ProviderName is already the place where the caller says where to look. A text such as "Staff;Partners" normally matches no provider today and ends in error 171, so giving it a meaning takes nothing away from a request that works now.

One exception matters: a provider could be registered under a name that itself contains a semicolon. For that reason the complete text goes to GetProvider first, exactly as it does now, and if that finds a provider, it is the only one used. The text is split only when the complete name is unknown and contains the separator. An ordinary single name thus takes the same path as before and produces a list with one provider in it.

The names have to be resolved before any lookup begins. The present comment promises that an unknown provider fails before any lookup is made, and I want that to hold for several names as well. With "Staff;Nowhere", where only Staff exists, today's code throws 171 because the whole text is unknown. The new code resolves Staff, finds nothing for Nowhere and throws the same 171, without having searched Staff. Skipping the bad name silently would hand back a partial answer that looks complete.

Small irregularities in the list should not cause failures. Each part is trimmed, and parts that are empty after trimming are passed over, so "Staff; Partners;" means the same two providers. A text of only separators, such as ";", yields no provider at all, and that case must end in 171 as well instead of returning an empty result. A name without a semicolon is not trimmed or retried, because " Staff " fails or succeeds today according to GetProvider alone, and I have no reason to alter that.

Repeated names need a little care, since "Staff;Staff" would otherwise list every match twice. I compare the resolved providers and not the texts, because I do not know whether GetProvider ignores case. This relies on GetProvider returning the same object for the same provider, or on the provider type defining equality. That is probably so, but it should be checked. If it turned out otherwise, the consequence would be duplicate entries and not an error.

For a user id or a qualified name the caller expects one user, so the first provider that recognises the value should win and the rest should not be asked. Enumerable.Any gives precisely that, since it stops at the first true result. The lambda writes to the local user through the out argument. The compiler does not count an assignment inside a lambda as definite, so the local has to start as null. When Any returns true, user holds what the successful call assigned, and the body that adds it to a list can stay as it is. An explicit loop with a break would do the same at greater length in both branches.

The property search is different, because there the caller wants every match. It becomes a loop over the providers, appending to the same list each time, which groups the results by provider in the order the names were given. In the full user case a proxy must be resolved by the provider that returned it. Asking the first provider for a name found by the second would lose the user, or could even pick up a different account with the same name. Keeping the resolving loop inside the provider loop makes that mistake impossible.

Take ProviderName "Staff;Partners" with a property search where Staff returns three proxies, one of which no longer resolves, and Partners returns two that both do. The present lines throw 171, assuming no provider bears the joined name. The new lines give five proxies when ReturnProxiesOnly is true, and four full users when it is false: two from Staff, then two from Partners. With ProviderName "Staff" alone, both versions give three proxies or two users.

I considered removing people who turn up in more than one directory, and decided against it. The only key at hand is QualifiedName, and two directories may well use the same name for different accounts. Dropping one of them would hide a real match, while a caller who sees both can still choose. If SearchForUsers throws for one provider, perhaps because it does not know the property, the whole operation fails, just as it does for a single provider now.

Little else has to move. The factory creates the operation with a parameterless constructor, and that stays valid because I add no constructor. The providers are worked out from the query during Execute, so there is no further state to carry on the instance. The comment at the top of the file speaks of a named provider and of resolving the provider, so it needs new wording. The comment on resolving proxies should also say which provider does the resolving.

Tests should pin the compatible cases first: a single known name, a single unknown name giving 171, and a provider whose own name contains a semicolon. After those come two names with a property search in both result forms, checking order and count, and a proxy that only the second provider can resolve. For the id and qualified name lookups, a test should show that the second provider is asked only when the first finds nothing. Finally, "Staff;Nowhere" and ";" should both give 171, with no search made on Staff, and "Staff; Staff;" should return each match once.

@@ -1,6 +1,7 @@
 /*
- * Looks up workflow users through a named provider and returns them as a pending binary download.
- * Initialize only stores the query. Execute resolves the provider and collects matches into
+ * Looks up workflow users through one or more named providers and returns them as a pending binary
+ * download. The provider name of the query may list several names separated by semicolons.
+ * Initialize only stores the query. Execute resolves the providers and collects matches into
  * exactly one of two lists, chosen by ReturnProxiesOnly. It then converts them into data
  * contracts, places the resulting download on the context and returns its transfer id so the
  * caller can fetch the items.
@@ -19,6 +20,11 @@
   /// </summary>
   internal sealed class SearchForWorkflowUsersOperation : WcfOperationBase
   {
+    /// <summary>
+    /// Separates the names when the query addresses more than one provider.
+    /// </summary>
+    private const char ProviderNameSeparator = ';';
+
     /// <summary>
     /// The query to use.
     /// </summary>
@@ -39,10 +45,9 @@
     /// <inheritdoc />
     public override WcfOperationResult Execute(WcfOperationContext context)
     {
-      ComponentModel.DirectoryServices.WorkflowUserProvider provider = UserManager.GetProvider(query.ProviderName);
-      // An unknown provider name fails with error 171 before any lookup is made.
-      if (provider == null)
-        throw WER.NewInvalidOperationException(171);
+      // All names are resolved up front, so an unknown provider name fails with error 171 before any
+      // lookup is made.
+      List<ComponentModel.DirectoryServices.WorkflowUserProvider> providers = GetProviders();
       List<ComponentModel.DirectoryServices.WorkflowUser> workflowUsers = null;
       List<ComponentModel.DirectoryServices.WorkflowUserProxy> proxies = null;
       // Exactly one of the two lists is created, and the later conversion tests whether proxies is
@@ -56,8 +61,9 @@
       // empty rather than failing.
       if (query.UserId != null)
       {
-        ComponentModel.DirectoryServices.WorkflowUser user;
-        if (provider.TryGetUserFromId(query.UserId, out user))
+        // Any stops at the first provider that knows the user, so later providers are not asked.
+        ComponentModel.DirectoryServices.WorkflowUser user = null;
+        if (providers.Any(candidate => candidate.TryGetUserFromId(query.UserId, out user)))
         {
           // A proxy is built from just the qualified name, display name and group flag of the
           // resolved user.
@@ -69,8 +75,8 @@
       }
       else if (query.QualifiedName != null)
       {
-        ComponentModel.DirectoryServices.WorkflowUser user;
-        if (provider.TryResolveQualifiedName(query.QualifiedName, out user))
+        ComponentModel.DirectoryServices.WorkflowUser user = null;
+        if (providers.Any(candidate => candidate.TryResolveQualifiedName(query.QualifiedName, out user)))
         {
           if (query.ReturnProxiesOnly)
             proxies.Add(new ComponentModel.DirectoryServices.WorkflowUserProxy(user.QualifiedName, user.DisplayName, user.IsGroup));
@@ -80,20 +86,25 @@
       }
       else
       {
-        List<ComponentModel.DirectoryServices.WorkflowUserProxy> userProxyList = provider.SearchForUsers(query.Property, query.QueryValue, query.AdditionalProxyProperties);
-        if (query.ReturnProxiesOnly)
+        // Every provider is searched, so matches are grouped by provider in the order named.
+        foreach (ComponentModel.DirectoryServices.WorkflowUserProvider provider in providers)
         {
-          proxies.AddRange(userProxyList);
-        }
-        else
-        {
-          // For full users, each proxy is resolved again by qualified name, and proxies that fail
-          // to resolve are dropped; three hits with one unresolvable name give two users.
-          foreach (ComponentModel.DirectoryServices.WorkflowUserProxy userProxy in userProxyList)
+          List<ComponentModel.DirectoryServices.WorkflowUserProxy> userProxyList = provider.SearchForUsers(query.Property, query.QueryValue, query.AdditionalProxyProperties);
+          if (query.ReturnProxiesOnly)
           {
-            ComponentModel.DirectoryServices.WorkflowUser user;
-            if (provider.TryResolveQualifiedName(userProxy.QualifiedName, out user))
-              workflowUsers.Add(user);
+            proxies.AddRange(userProxyList);
+          }
+          else
+          {
+            // For full users, each proxy is resolved again by qualified name through the provider
+            // that found it, and proxies that fail to resolve are dropped; three hits with one
+            // unresolvable name give two users.
+            foreach (ComponentModel.DirectoryServices.WorkflowUserProxy userProxy in userProxyList)
+            {
+              ComponentModel.DirectoryServices.WorkflowUser user;
+              if (provider.TryResolveQualifiedName(userProxy.QualifiedName, out user))
+                workflowUsers.Add(user);
+            }
           }
         }
       }
@@ -127,5 +138,36 @@
       context.PendingDownload = download;
       return WcfOperationResult.Create(download.TransferId);
     }
+
+    /// <summary>
+    /// Resolves the provider name of the query into the providers to use, in the order named.
+    /// </summary>
+    private List<ComponentModel.DirectoryServices.WorkflowUserProvider> GetProviders()
+    {
+      List<ComponentModel.DirectoryServices.WorkflowUserProvider> providers = new List<ComponentModel.DirectoryServices.WorkflowUserProvider>();
+      // The complete text is tried first, so a provider whose own name holds the separator is found.
+      ComponentModel.DirectoryServices.WorkflowUserProvider provider = UserManager.GetProvider(query.ProviderName);
+      if (provider != null)
+      {
+        providers.Add(provider);
+      }
+      else if (query.ProviderName != null && query.ProviderName.IndexOf(ProviderNameSeparator) >= 0)
+      {
+        foreach (string part in query.ProviderName.Split(ProviderNameSeparator))
+        {
+          string name = part.Trim();
+          if (name.Length == 0)
+            continue;
+          provider = UserManager.GetProvider(name);
+          if (provider == null)
+            throw WER.NewInvalidOperationException(171);
+          if (!providers.Contains(provider))
+            providers.Add(provider);
+        }
+      }
+      if (providers.Count == 0)
+        throw WER.NewInvalidOperationException(171);
+      return providers;
+    }
   }
 }
